Shop prices read " GP" with no number when the amount is zero. The price strings use a format that drops a lone zero, and a comment even notes it. So a free spell or item shows a blank price in the listing, the spell popup says "Buy the spell for  GP", and selling a worthless item says "for  GP". Zero amounts should read "0 GP". Every other amount should look exactly as it does now, with the same comma grouping and the same right alignment in the listing, in every shop subscreen and in both buy and sell modes.

Every price string in the shop drawing is built with the custom numeric format "#,# GP" under the invariant culture. The # placeholder is optional, so for zero the number part produces nothing. The comment above the spell-list price spells this out: 1500 becomes "1,500 GP", but 0 becomes just " GP". That is a real display defect. The pattern appears in five places: the spell row price, the spell popup's "Buy the spell for" line, the item row price in buy mode, the same in sell mode, and the popup's total after "for".

The cause is the format alone, so the fix has to cover all five places. If any one of them is missed, a zero still shows blank somewhere. The two most likely cases are an item whose SellPrice is zero, which is common for junk, and the total for such an item, since any count times zero is zero. In sell mode that total line would read "Sell 3 for  GP".

For the number I want "{0:N0}" under the invariant culture with " GP" after it. The gold readouts in the same method already use that format for Player.Instance.Gold. N0 gives comma grouping and no decimals, and it always prints at least one digit. For positive values it produces exactly what "#,#" produces: 250 gives "250", 1500 gives "1,500", and 1234567 gives "1,234,567". So nothing visibly changes except the zero case. Negative amounts are not expected here, and both formats would give "-1,500" anyway. I also considered "#,0 GP", which would fix zero as well. Matching the gold display's format is easier to read and keeps the screen on one convention.

The smallest fix would replace the format string in each of the five spots. But three of those spots are the same five-line block copied: fetch the FONT_20 font, format the price, measure it, clamp x with Math.Max(280, 580 - width), and draw at 100 + itemsPositioner + i * ITEM_SPACING. The buy and sell branches of the item listing differ only in BuyPrice versus SellPrice. Fixing the format three times in three copies is how the next such bug starts. So I will move the formatting into one private static FormatShopPrice(int) and the right-aligned column into one private DrawShopPrice. The two popup strings call the formatter directly because they are not right-aligned.

DrawShopPrice takes the sprite batch, the amount, the row's y and the colour. The spell rows already compute itemPositionY as 100 + itemsPositioner + (i * ITEM_SPACING), which is exactly the y the old draw calls rebuilt inline. The item rows compute the same itemPositionY, so passing it keeps every row at the height it has today.

The colour has to go through as a parameter because the two listings differ. Spell rows pass spellAlpha, which is grey with the fade's alpha for owned spells. Item rows currently draw their prices in Color.White, and I keep that exactly, so this change does not also alter how item rows fade. The item buy/sell choice becomes a single conditional picking item.BuyPrice or item.SellPrice. This is the same selection the if/else made on buying == true.

The amounts are ints. The popups already assign spell.BuyPrice, item.BuyPrice and item.SellPrice to a local int price, and totalAmount is an int. So an int parameter accepts all five callers without casts.

The right alignment still follows from the measured width, so a zero row moves slightly. " GP" is narrow and drew close to x 580. "0 GP" is one digit wider, so it starts that much further left and ends at the same right edge. That is the intended look, consistent with the other rows.

The popups keep their layout. The spell popup builds "Buy the spell for " plus the price, so a free unowned spell now reads "Buy the spell for 0 GP". The total is drawn at 370 + length.X, where length is the measured count text, and that stays the same. Only its text changes, from " GP" to "0 GP" when the total is zero. Amounts like 750 for three at 250 GP stay "750 GP".

The greying logic does not use these strings. The accept and arrow tests compare totalAmount and price against Player.Instance.Gold or the stack count directly, so they behave as before. The top-level gold readout and the header gold readout already use N0 and stay untouched.

One comment becomes false. The spell row comment says a price of 0 gives just " GP". It will now state that the price is right-aligned with grouping, with 1500 as "1,500 GP" and a free spell as "0 GP". The sentence above the item price selection, about BuyPrice versus SellPrice and the 580/280 alignment, stays true. The new helpers get summaries saying the same, so the alignment rule is written down where it now lives.

A test should pin the formatter's outputs: 0 gives "0 GP", 250 gives "250 GP", 1500 gives "1,500 GP", and 1234567 gives "1,234,567 GP". It should also check that these hold under a non-English current culture, such as one using "." for grouping, because the invariant culture is meant to keep the comma. Since the formatter is private, the test either goes through the screen or the helper is checked by reflection. Asserting the strings themselves is what guards the zero case from regressing.

@@ -62,13 +62,9 @@
                             spellAlpha.A = alpha.A;
                         }
                         UIManager.Instance.DrawTextWithShadow(spriteBatch, spell.Name, new Vector2(40, itemPositionY), FontType.FONT_20, spellAlpha);
-                        SpriteFont font = UIManager.Instance.GetFont(FontType.FONT_20);
-                        // "#,# GP" turns 1500 into "1,500 GP". A price of 0 gives just " GP",
-                        // because # drops a lone zero.
-                        string priceText = spell.BuyPrice.ToString("#,# GP", CultureInfo.InvariantCulture);
-                        Vector2 textSize = font.MeasureString(priceText);
-                        int x = Math.Max(280, 580 - (int)textSize.X);
-                        UIManager.Instance.DrawTextWithShadow(spriteBatch, priceText, new Vector2(x, 100 + itemsPositioner + (i * ITEM_SPACING)), FontType.FONT_20, spellAlpha);
+                        // The price is right-aligned with comma grouping, so 1500 shows as
+                        // "1,500 GP" and a free spell as "0 GP".
+                        DrawShopPrice(spriteBatch, spell.BuyPrice, itemPositionY, spellAlpha);
                         ++i;
                     }
 
@@ -180,7 +176,7 @@
                         }
                         else
                         {
-                            string priceText = price.ToString("#,# GP", CultureInfo.InvariantCulture);
+                            string priceText = FormatShopPrice(price);
 
                             UIManager.Instance.DrawTextWithShadow(spriteBatch, "Buy the spell for " + priceText, new Vector2(90, pos.Y + 20), FontType.DEFAULT, alpha);
                         }
@@ -244,22 +240,8 @@
 
                         // Buy mode shows each item's BuyPrice and sell mode its SellPrice, both
                         // right-aligned to x 580 but starting no further left than 280.
-                        if (buying == true)
-                        {
-                            SpriteFont font = UIManager.Instance.GetFont(FontType.FONT_20);
-                            string priceText = item.BuyPrice.ToString("#,# GP", CultureInfo.InvariantCulture);
-                            Vector2 textSize = font.MeasureString(priceText);
-                            int x = Math.Max(280, 580 - (int)textSize.X);
-                            UIManager.Instance.DrawTextWithShadow(spriteBatch, priceText, new Vector2(x, 100 + itemsPositioner + (i * ITEM_SPACING)), FontType.FONT_20, Color.White);
-                        }
-                        else
-                        {
-                            SpriteFont font = UIManager.Instance.GetFont(FontType.FONT_20);
-                            string priceText = item.SellPrice.ToString("#,# GP", CultureInfo.InvariantCulture);
-                            Vector2 textSize = font.MeasureString(priceText);
-                            int x = Math.Max(280, 580 - (int)textSize.X);
-                            UIManager.Instance.DrawTextWithShadow(spriteBatch, priceText, new Vector2(x, 100 + itemsPositioner + (i * ITEM_SPACING)), FontType.FONT_20, Color.White);
-                        }
+                        int rowPrice = (buying == true) ? item.BuyPrice : item.SellPrice;
+                        DrawShopPrice(spriteBatch, rowPrice, itemPositionY, Color.White);
                         ++i;
                     }
 
@@ -389,7 +371,7 @@
 
                         UIManager.Instance.DrawTextWithShadow(spriteBatch, "for", new Vector2(300 + length.X, pos.Y + 20), FontType.DEFAULT, alpha);
 
-                        string totalAmountText = totalAmount.ToString("#,# GP", CultureInfo.InvariantCulture);
+                        string totalAmountText = FormatShopPrice(totalAmount);
 
                         UIManager.Instance.DrawTextWithShadow(spriteBatch, totalAmountText, new Vector2(370 + length.X, pos.Y + 20), FontType.DEFAULT, alpha);
 
@@ -415,5 +397,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a gold amount for the shop with comma grouping and no decimals, followed by
+        /// " GP". A zero amount keeps its digit, so 0 gives "0 GP" and 1500 gives "1,500 GP".
+        /// </summary>
+        private static string FormatShopPrice(int price)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} GP", price);
+        }
+
+        /// <summary>
+        /// Draws a listing row's price at the given row height, right-aligned to x 580 but
+        /// starting no further left than 280.
+        /// </summary>
+        private void DrawShopPrice(SpriteBatch spriteBatch, int price, int y, Color color)
+        {
+            SpriteFont font = UIManager.Instance.GetFont(FontType.FONT_20);
+            string priceText = FormatShopPrice(price);
+            Vector2 textSize = font.MeasureString(priceText);
+            int x = Math.Max(280, 580 - (int)textSize.X);
+            UIManager.Instance.DrawTextWithShadow(spriteBatch, priceText, new Vector2(x, y), FontType.FONT_20, color);
+        }
     }
 }
